When dates are set by hand, the date range filter accepts an end date that is on or before the start date and says nothing. Lists filtered by it come up empty and reports carry a backwards range, so the user cannot tell a bad range from a period without data. The filter should tell the view, through the platform's usual data error reporting, that the range holds nothing and why, with the message on both date fields. When that message changes, both fields should be notified. The dates must still be kept as entered, without exceptions, and the display text must stay the same.

The setters of FromDate and ToDate store whatever they get, call Custom, and announce only their own property. Custom drops the selected preset and formats both dates into TextDisplay. Nothing compares the two dates at any point, so a range that runs backwards is treated exactly like a good one. The purchase order and stock lists keep an item when its date is at or after FromDate and strictly before ToDate. With a backwards range no item can pass both tests, and the list is simply empty.

The same comparison makes a second case just as silent, and easier to fall into. Someone who wants a single day may well pick that day in both fields. Because the end is exclusive, this also selects nothing. So the right condition for a usable range is that toDate is strictly later than fromDate, and equality needs its own wording, since telling the user that the end is before the start would be false there.

Take a start of 10 June 2014 and an end of 4 May 2014 under a US culture. Today TextDisplay becomes "6/10/2014 - 5/4/2014" and that is all the user gets. With the change TextDisplay is the same, and Error reads "The end date 5/4/2014 is before the start date 6/10/2014." If the end then moves to 10 June, Error says that the end date is not included and must be later than 6/10/2014. With 11 June the message is empty again.

I do not want the setters to throw or to swap the dates. The two fields are set one after the other, so moving from a range in May to one in June by changing the start first passes through a backwards state on the way to a good one. Rejecting or rearranging the values there would fight the user and would break callers that assign both dates in that order. Keeping the values and describing the problem alongside them avoids this. IDataErrorInfo is the standard way for a WPF view model to do that, and it needs only System.ComponentModel.

The message belongs to the pair, so the indexer returns it for both FromDate and ToDate, and an empty string for any other name. That brings in a notification issue: correcting the end has to clear the mark on the start field too, yet the setter announces only the end. I therefore keep the last message in a field, and when it changes Custom also announces the other date. While the range stays good, no additional event is raised, so listeners that reload on a date change are not made to work twice in ordinary use. They can see one more event for an unchanged date when the message changes, which is acceptable.

Order matters within this. The message has to be updated before the date properties are announced, because a binding probably reads the indexer as soon as it hears of the property. In the setters Custom already runs before the final announcement. In SelectedFilter the check goes right after both dates are assigned, ahead of the existing FromDate and ToDate announcement, so choosing a preset clears an old message. Selecting null returns earlier and leaves the dates alone, so the message rightly stays as well.

Time of day needs a little care, as the messages show dates only. A start at 15:00 and an end at 09:00 on the same day would read oddly as one date being before itself. I compare the Date parts to choose the wording, so that case gets the not-included message. A start at 09:00 with an end at 15:00 is a valid range and gives no message.

A test should pin down the backwards, equal and next-day cases, that the dates and TextDisplay keep what was entered, that fixing either date clears the message and announces the other, and that a preset clears it. The views probably need ValidatesOnDataErrors on their date bindings before the text appears on screen; that still has to be checked. Code that reads only the dates and the display text gets the same values as before.

@@ -2,20 +2,23 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Grassland.Utilities;
     using Microsoft.Practices.Prism.ViewModel;
 
     /// <summary>
     /// A date range for list filters: one of the day, week, month and year presets (today at
-    /// first), or dates set by hand. The range runs from FromDate up to ToDate.
+    /// first), or dates set by hand. The range runs from FromDate up to, but not including,
+    /// ToDate. Dates that leave the range empty are kept as set and reported by Error.
     /// </summary>
-    public class DateTimeFilterVM : NotificationObject
+    public class DateTimeFilterVM : NotificationObject, IDataErrorInfo
     {
         private Tuple<string, DateTime, DateTime> selectedFilter;
         private DateTime fromDate;
         private DateTime toDate;
         private string textDisplay;
+        private string rangeError = string.Empty;
 
         public DateTimeFilterVM()
         {
@@ -40,6 +43,7 @@
                 if (value == null) return;
                 fromDate = value.Item2;
                 toDate = value.Item3;
+                CheckRange();
                 TextDisplay = value.Item1;
                 RaisePropertyChanged("FromDate", "ToDate");
             }
@@ -48,13 +52,13 @@
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; Custom(); RaisePropertyChanged("FromDate"); }
+            set { fromDate = value; Custom("ToDate"); RaisePropertyChanged("FromDate"); }
         }
 
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; Custom(); RaisePropertyChanged("ToDate"); }
+            set { toDate = value; Custom("FromDate"); RaisePropertyChanged("ToDate"); }
         }
 
         public string TextDisplay
@@ -63,11 +67,42 @@
             private set { textDisplay = value; RaisePropertyChanged("TextDisplay"); }
         }
 
-        private void Custom()
+        /// <summary>Why the range holds nothing, or an empty string when it is usable.</summary>
+        public string Error
+        {
+            get { return rangeError; }
+        }
+
+        /// <summary>The range error, given for both dates since either one can mend it.</summary>
+        public string this[string columnName]
+        {
+            get { return columnName == "FromDate" || columnName == "ToDate" ? rangeError : string.Empty; }
+        }
+
+        private void Custom(string otherDate)
         {
             selectedFilter = null;
             RaisePropertyChanged("SelectedFilter");
             TextDisplay = string.Format("{0:d} - {1:d}", fromDate, toDate);
+            if (CheckRange()) RaisePropertyChanged(otherDate);
+        }
+
+        /// <summary>Brings Error up to date and tells whether it changed.</summary>
+        private bool CheckRange()
+        {
+            string error = DescribeRangeError();
+            if (error == rangeError) return false;
+            rangeError = error;
+            RaisePropertyChanged("Error");
+            return true;
+        }
+
+        private string DescribeRangeError()
+        {
+            if (toDate > fromDate) return string.Empty;
+            if (toDate.Date == fromDate.Date)
+                return string.Format("The range is empty: the end date is not included, so it must be later than {0:d}.", fromDate);
+            return string.Format("The end date {1:d} is before the start date {0:d}.", fromDate, toDate);
         }
     }
 }
